Photos can be read by key only as a whole set. A page that needs the pictures of a few objects under a key has to fetch every row and sift them itself, although the shop photo delete already accepts a comma-separated list of object IDs.

Let both reads by photo key, the plain one and the one that leaves out sort 0, also take such a list and return only the photos of those objects. The list should be read the way the delete reads it. A list with no usable ID should return no photos. Existing calls and the delete must behave as they do now.

The two reads by photo key, GetAllByPhotoKey and GetAllByPhotoKeyNotSort, each take one argument, the key. Whoever wants the photos of two objects under a key gets the photos of all of them and has to throw the rest away. The shop form already works in that manner for another column: it calls GetAllByPhotoKey and then filters the result on AppendPhoto_Sort with FindAll.

The two-argument DeleteShopPhoto, by contrast, already understands a set of objects. It splits objid on commas, passes each piece through UnquoteListItem, skips the blank ones and gives every remaining piece its own numbered parameter. So the class already has a format for "these objects", but only the delete can use it. The need is to offer the same selection on the read side.

The first question is where the parsing lives. It sits inline in DeleteShopPhoto today, and two more methods would need exactly the same loop. Three copies could drift apart, and then one list string would mean one thing to a delete and another to a read. I prefer to lift the loop into a private helper, AddListParams, which takes the list, a name prefix and the parameter list to fill, and returns the names it has bound. The delete then calls it with the prefix @AppendPhoto_ObjID, so its parameter names, their values and their order stay what they are now.

I also consider filtering in memory, the way the form does for sort. That needs no new SQL, but it still drags every row of the key across and leaves each caller to parse the list string. A condition in the query is a better fit, because the values can be bound through SqlParam just as the delete binds them.

For the shape of the feature I choose overloads with a second string argument over an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, so present callers compile and run unchanged, and the pair matches how DeleteShopPhoto is already overloaded. The new methods return the same types as their one-argument namesakes, List<Base_AppendPhoto> for the first and IList for the second.

The case that needs a decision is a list without a usable ID: null, an empty string, or only commas and blanks. In the delete the list names the rows to keep, and when it is empty the NOT IN clause is dropped, so no row with a non-empty object ID is spared. For a read the list names the rows wanted, so an empty one should give nothing. Falling back to every photo of the key would surprise a caller whose selection happens to be empty. An IN clause with nothing between its brackets is not valid SQL either, so both overloads return an empty list before any statement is built.

Take the key S1 with photos for objects 12, 15 and 20. Today the only call is GetAllByPhotoKey("S1"), which does not distinguish between the objects. With the new overload, GetAllByPhotoKey("S1", "'12', 15") trims and unquotes the pieces, binds @AppendPhoto_ObjID0 to 12 and @AppendPhoto_ObjID1 to 15, and asks for rows whose AppendPhoto_ObjID is in those two. Object 20 is left out by the database. With " , " as the list both pieces are blank, no name comes back, and the result is an empty list.

The delete can be checked with a harder string. For "'a', b,,'c''d'" the present loop binds a, b and c'd as numbers 0, 1 and 2, and the blank piece takes no number because names.Count supplies it. The helper keeps that counting, so the same string gives the same three parameters. One limit comes along with it: an object ID that itself contains a comma is split even inside quotes. That is how the delete reads it now, and I keep the two sides alike.

Apart from the object condition, the new queries should behave like the reads they extend: only rows with DeleteMark=1, IDs containing 600 skipped, oldest first by creation date, and sort '0' dropped in the second one. A null key is bound as an empty string. The comment at the top of the class also has to change, since it ties the list handling to the delete alone and says that every public method passes a statement to idb, which an empty list now avoids.

A test should pin down that a mixed list returns only the named objects in date order, that the NotSort variant still leaves out sort 0 for a named object, and that null, empty and blank lists give an empty, non-null result. For the delete it should fix that a quoted list spares the same rows as before, and that a null list still clears every row of the key that has an object ID.

@@ -3,8 +3,9 @@
  * object ID. Each public method builds one SQL statement in a StringBuilder, binds its values
  * through SqlParam, and passes both to the idb helper. Apart from that helper, no state is shared
  * between calls. Reads and the ID-based delete see only rows with DeleteMark=1, while both
- * DeleteShopPhoto overloads match by key and ignore that flag. The two-argument overload relies on
- * UnquoteListItem to turn a comma-separated ID string into separate parameters.
+ * DeleteShopPhoto overloads match by key and ignore that flag. Methods that take a comma-separated
+ * ID string rely on AddListParams to turn it into separate parameters, and the reads among them
+ * return an empty list without running a statement when it holds no usable ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,20 +86,7 @@
             StringBuilder strSql = new StringBuilder();
             List<SqlParam> parameters = new List<SqlParam>();
             parameters.Add(new SqlParam("@AppendPhoto_Key", AppendPhoto_Key));
-            List<string> names = new List<string>();
-            // A null list is treated as empty, and each usable piece becomes its own numbered
-            // parameter. For example, "'a', b,,'c''d'" yields @AppendPhoto_ObjID0=a,
-            // @AppendPhoto_ObjID1=b and @AppendPhoto_ObjID2=c'd, and the blank piece uses no
-            // number because names.Count supplies it.
-            string[] items = (objid ?? "").Split(',');
-            for (int i = 0; i < items.Length; i++)
-            {
-                string item = UnquoteListItem(items[i]);
-                if (item == null) continue;
-                string name = "@AppendPhoto_ObjID" + names.Count;
-                names.Add(name);
-                parameters.Add(new SqlParam(name, item));
-            }
+            List<string> names = AddListParams(objid, "@AppendPhoto_ObjID", parameters);
             // Rows under the key whose object ID is in the list are kept, and the others with a
             // non-empty ID are deleted. With no usable IDs the NOT IN clause is dropped, so every
             // such row under the key goes, as in the one-argument overload.
@@ -118,6 +106,26 @@
             if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
                 item = item.Substring(1, item.Length - 2).Replace("''", "'");
             return item;
+        }
+        /// <summary>
+        /// Binds each usable piece of a comma-separated list as its own numbered parameter and
+        /// returns the parameter names in order. A null list is treated as empty. For example,
+        /// "'a', b,,'c''d'" with the prefix "@P" yields @P0=a, @P1=b and @P2=c'd, and the blank
+        /// piece uses no number because names.Count supplies it.
+        /// </summary>
+        private static List<string> AddListParams(string list, string prefix, List<SqlParam> parameters)
+        {
+            List<string> names = new List<string>();
+            string[] items = (list ?? "").Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = UnquoteListItem(items[i]);
+                if (item == null) continue;
+                string name = prefix + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParam(name, item));
+            }
+            return names;
         }
         public Base_AppendPhoto GetByKey(string  appendPhoto_ID)
         {
@@ -139,6 +147,17 @@
             strSql.Append("SELECT  AppendPhoto_ID,AppendPhoto_Key,AppendPhoto_Path FROM Base_AppendPhoto WHERE DeleteMark=1 ");
             return idb.GetDataListBySQL<Base_AppendPhoto>(strSql, "", "", 300);
         }
+        public List<Base_AppendPhoto> GetAllByPhotoKey(string key, string objid)
+        {
+            List<SqlParam> parameters = new List<SqlParam>();
+            parameters.Add(new SqlParam("@AppendPhoto_Key", key ?? ""));
+            List<string> names = AddListParams(objid, "@AppendPhoto_ObjID", parameters);
+            // No usable ID means no object was asked for, so nothing is returned.
+            if (names.Count == 0) return new List<Base_AppendPhoto>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  AppendPhoto_ID,AppendPhoto_Key,AppendPhoto_Path,AppendPhoto_ObjID,AppendPhoto_Sort FROM Base_AppendPhoto WHERE DeleteMark=1 and AppendPhoto_Key=@AppendPhoto_Key and AppendPhoto_ObjID in (" + string.Join(",", names.ToArray()) + ") and appendPhoto_id not like '%600%' order by AppendPhot_CreateDate asc ");
+            return idb.GetDataListBySQL<Base_AppendPhoto>(strSql, parameters.ToArray(), "", "", 300);
+        }
         public List<Base_AppendPhoto> GetAllByPhotoKey(string key)
         {
             StringBuilder strSql = new StringBuilder();
@@ -149,6 +168,17 @@
 					 new SqlParam("@AppendPhoto_Key",key ?? ""),
                };
             return idb.GetDataListBySQL<Base_AppendPhoto>(strSql, parameters, "", "", 300);
+        }
+        public IList GetAllByPhotoKeyNotSort(string key, string objid)
+        {
+            List<SqlParam> parameters = new List<SqlParam>();
+            parameters.Add(new SqlParam("@AppendPhoto_Key", key ?? ""));
+            List<string> names = AddListParams(objid, "@AppendPhoto_ObjID", parameters);
+            // As in GetAllByPhotoKey, a list without a usable ID gives an empty result.
+            if (names.Count == 0) return new List<Base_AppendPhoto>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  AppendPhoto_ID,AppendPhoto_Key,AppendPhoto_Path,AppendPhoto_ObjID FROM Base_AppendPhoto WHERE DeleteMark=1 and AppendPhoto_Key=@AppendPhoto_Key and AppendPhoto_ObjID in (" + string.Join(",", names.ToArray()) + ") and AppendPhoto_Sort!='0' and appendPhoto_id not like '%600%'  order by AppendPhot_CreateDate asc ");
+            return idb.GetDataListBySQL<Base_AppendPhoto>(strSql, parameters.ToArray(), "", "", 300);
         }
         public IList GetAllByPhotoKeyNotSort(string key)
         {
